The festival panel can pop open on its own. When the feature time changes while the panel is up, its data is requested again, and if the player closes the panel before the answer arrives, the answer opens it again. Other code also has no way to bring the festival progress up to date without showing the panel.

Progress should be refreshable in the background, with the caller optionally told when fresh data is in. A closed panel must then stay closed, and the feature-time refresh should work this way. Ordinary requests still open the panel, and a refresh unanswered for ten seconds must not hold back a later opening.

The data-info handler has two outcomes once the feature key matches. If the view exists and is active it calls view.redraw(), and in every other case it calls this.show(). The comment above that branch says as much: requesting data is how the panel gets shown. That is a reasonable convention for a button that opens the panel, but it leaves no room for a request that only wants newer numbers.

The class itself already makes such a request. onFeatureTime sends an EventDataInfoRqst when the panel is visible, purely so that the response can redraw it. The visibility check happens when the request goes out, while the decision between redrawing and opening happens when the response comes back. Between those two moments the player can close the panel, and then the refresh turns into an opening that nobody asked for.

Take a concrete case. The feature-time event arrives with the panel up, the request leaves, and the player closes the panel a moment later. The response then carries, say, a specialValue of 150. Under the present lines the view is no longer active in the hierarchy, so the else branch runs show() and the panel comes back. What I want is for 150 to be stored and the panel to stay shut.

The same gap affects anything outside the panel that would like current progress, such as a hint on another screen. It can send the request, but the side effect is a panel on top of whatever the player is doing. So I want a public way to refresh quietly, and onFeatureTime should be its first user. That makes the feature useful at once and not just an unused entry point.

The handler needs to know whether a response answers a quiet refresh. The response does not carry even the feature key, so it certainly does not carry an intent. Adding a field to the request would alter the protocol, which is out of the question for a purely client-side concern. The intent therefore has to be remembered on this side, in the proxy that makes the decision.

One tempting way is to remember the request message that NetManager holds after sending and compare it when the response arrives. That relies on the message being stored synchronously by send() and being the same instance later, and I would have to check both. A simple queue of outstanding quiet refreshes depends on much less: each refresh puts one entry in, and each accepted data-info response takes at most one out.

A single boolean would be smaller still, but it breaks with two refreshes in flight. The first response would clear the flag and the second would open the panel. With a queue, two refreshes give two entries, and both responses leave a closed panel closed. The queue also gives each refresh a natural place to keep its own callback.

Counting holds up when quiet and ordinary requests overlap. Suppose a quiet refresh is followed by the player tapping to open the panel. The first response takes the entry and does not open anything, and the second finds the queue empty and calls show(). If the ordinary request went first, its response takes the entry instead, and the later one opens the panel. Either way the panel opens after both answers, with the newest data, at the cost of a short delay.

The real danger in remembering anything is a response that never comes. An entry left behind would swallow some later, legitimate opening, and the player would tap and see nothing. So every entry carries an expiry time, ten seconds after it is sent. I use Time.realtimeSinceStartup for this because it does not follow the game's time scale, and a paused or slowed game should not stretch the wait.

With numbers: a refresh sent at 100 seconds expires at 110. A response at 100.4 takes the entry and leaves a closed panel alone. If nothing arrives and the player opens the panel at 130, the entry is discarded because 130 is past 110, the lookup returns null, and show() runs. Exactly 110 still counts as in time. The lookup keeps discarding until it meets a live entry, so several stale ones cannot hold anything back either.

There are two limits I accept. If a refresh is lost and the player opens the panel within those ten seconds, that one opening is taken as the quiet answer and has to be repeated. If a quiet answer arrives later than ten seconds, it behaves like an ordinary response and can open the panel as it does today. A longer wait worsens the first case and a shorter one the second, and ten seconds seems a fair middle.

The entry must be taken only after the feature key check, because data-info responses for other events go through the same handler and must not use up our entries. It also has to be taken when the panel is open, even though the branch will redraw regardless. Otherwise an answered refresh would linger and suppress the next opening. So I take it unconditionally, just before the branch, and let the else branch depend on the result.

The callback is an optional Action, which needs no new import since System is already there. It runs last, after the task list and items are updated and any redraw is done, so the caller reads settled values. If no answer arrives in time it is simply never called, and the method's comment should say so. onFeatureTime passes nothing, because the redraw is all it needs, and it keeps its check that the panel is visible before sending. The constructor keeps its empty parameter list, so the program's new ObonProxy() compiles as before.

A test should pin down a quiet answer with the panel closed, where the values update, the callback fires once and nothing opens. It should cover the same answer with the panel open, where the view redraws and the next ordinary response still opens a closed panel. It should also cover an ordinary response with nothing pending, two refreshes in flight, an overlapping pair of one quiet and one ordinary request, and an ordinary opening after an entry has expired. A response for another feature key in between should leave the pending entry in place.

@@ -2,8 +2,9 @@
  * Runs the ZHONGYUAN_FESTIVAL event panel: it reads the cost item and goal distance from config
  * once at construction, then listens for server responses and model events. Each response handler
  * reads the feature key from the request NetManager holds for the same message type and ignores
- * responses for other keys. A data-info response caches progress and the task list and either
- * redraws or opens ObonView. A draw response updates the user and the reward tip, then hands the
+ * responses for other keys. A data-info response caches progress and the task list, then redraws
+ * ObonView if it is open and otherwise opens it, except when it answers a quiet refresh, which
+ * leaves a closed panel closed. A draw response updates the user and the reward tip, then hands the
  * old value and the gain to the view. The view reads this proxy's public fields back while
  * redrawing.
  */
@@ -34,6 +35,32 @@
 	public int costItemId;
 	public int costItemNum;
 
+	/// <summary>
+	/// Seconds a quiet refresh waits for its response. After that it is forgotten, so that a lost
+	/// response cannot keep a later request from opening the panel.
+	/// </summary>
+	private const float QUIET_WAIT_SECONDS = 10f;
+
+	/// <summary>
+	/// One data request that must not open the panel when it is answered.
+	/// </summary>
+	private class QuietRefresh
+	{
+		/// <summary>
+		/// Last moment, in Time.realtimeSinceStartup, at which a response still counts as the answer.
+		/// </summary>
+		public float expireTime;
+		/// <summary>
+		/// Called once the fresh data is stored; may be null.
+		/// </summary>
+		public Action finished;
+	}
+
+	/// <summary>
+	/// Quiet refreshes still waiting for a response, oldest first.
+	/// </summary>
+	private Queue<QuietRefresh> quietRefreshes = new Queue<QuietRefresh>();
+
 	public ObonProxy()
 	{
 		this.init();
@@ -43,6 +70,20 @@
 		MsgManager.Instance.addEventListener(protocol.MSG.EventNoticeLog, onEventNoticeLog);
 		Model.eventManager.addEventListener(BaseEvent.FeatureTime, onFeatureTime);
 		Model.eventManager.addEventListener(BaseEvent.ExchangeFinish, this.onExchange);
+	}
+
+	/// <summary>
+	/// Requests fresh progress without opening the panel: an open panel is redrawn, a closed one
+	/// stays closed. The optional callback runs after the new data is stored, and is never called
+	/// if no response arrives within QUIET_WAIT_SECONDS.
+	/// </summary>
+	public void refreshQuietly(Action finished = null)
+	{
+		QuietRefresh quiet = new QuietRefresh();
+		quiet.expireTime = Time.realtimeSinceStartup + QUIET_WAIT_SECONDS;
+		quiet.finished = finished;
+		quietRefreshes.Enqueue(quiet);
+		new EventDataInfoRqst(protocol.FEATURE_TIME_KEY.ZHONGYUAN_FESTIVAL).send();
 	}
 
 	private void initData()
@@ -95,16 +136,42 @@
 		this.specialValue = rsp.specialValue;
 		this.list = rsp.list;
 		Model.userVo.updateFinal(rsp.commonItemList);
+		// Taken even when the view is open, so that an answered refresh never lingers and holds
+		// back a later opening.
+		QuietRefresh quiet = takeQuietRefresh();
 		// An open view only redraws; otherwise the response itself opens the panel, so requesting
-		// data is how the panel gets shown.
+		// data is how the panel gets shown, unless the request was a quiet refresh.
 		if (view != null && view.gameObject.activeInHierarchy)
 		{
 			view.redraw();
 		}
-		else
+		else if (quiet == null)
 		{
 			this.show();
 		}
+
+		if (quiet != null && quiet.finished != null)
+		{
+			quiet.finished();
+		}
+	}
+
+	/// <summary>
+	/// Removes and returns the oldest quiet refresh that has not expired, dropping expired ones on
+	/// the way. Returns null when none is waiting, which marks the response as an ordinary one.
+	/// </summary>
+	private QuietRefresh takeQuietRefresh()
+	{
+		float now = Time.realtimeSinceStartup;
+		while (quietRefreshes.Count > 0)
+		{
+			QuietRefresh oldest = quietRefreshes.Dequeue();
+			if (now <= oldest.expireTime)
+			{
+				return oldest;
+			}
+		}
+		return null;
 	}
 
 	private void onEventDraw(GameEventArgs e)
@@ -152,10 +219,11 @@
 			return;
 		}
 		// Data is requested again only while the panel is visible, and the response then redraws
-		// it through onEventDataInfo.
-		if (view != null && view.gameObject.activeInHierarchy)
-		{
-			new EventDataInfoRqst(protocol.FEATURE_TIME_KEY.ZHONGYUAN_FESTIVAL).send();
+		// it through onEventDataInfo. The refresh is quiet, so a panel closed before the response
+		// arrives is not opened again.
+		if (view != null && view.gameObject.activeInHierarchy)
+		{
+			refreshQuietly();
 		}
 	}
 
